The in-dungeon pause panel can only be dismissed by tapping its resume button. Pressing the device back key while the panel is open does nothing, although it is the natural way to back out of a pause on Android (and Escape in the editor). The panel should resume play when the back key is pressed, just as the resume button does.

This should be possible to switch off per panel in the inspector. The same press that opens the panel must not close it again. A back press must also not resume play while a leave request is still waiting on the server.

The panel has four entry points today. OpenGamePauseManager fills the button labels once and activates the object. OnGameContinueBtn sets Time.timeScale back to 1.0f and hides the panel. OnGameOutBtn sends the leave request that fits the current mode. Nothing in the class reacts to input other than those button callbacks, so the only way back into play is a tap on the resume button. On a handheld device the back key is the expected way to dismiss a pause overlay. While this panel is up, that key has no meaning here.

The most direct place for this is the panel itself. I want a per-frame check that runs only while the panel is open. A MonoBehaviour's Update only runs while its object is active, and the panel shows and hides itself with gameObject.SetActive. So an Update on this component naturally stops listening once the panel is closed. There is no need to track an "is open" flag separately. Update also keeps running when Time.timeScale is 0, which is presumably the case while the panel is showing, so Input.GetKeyDown(KeyCode.Escape) is still seen. KeyCode.Escape is the key Unity maps the Android back button to.

When the key is pressed, the Update calls OnGameContinueBtn rather than copying its two lines. The back key should do exactly what the resume button does, including the Time.timeScale reset. If resuming ever gains more steps, both paths pick them up.

The first edge case is the opening press. Whatever opens this panel may itself react to the back key, and Input.GetKeyDown stays true for the whole frame in which the key went down. If that script activates the panel early enough in the frame, this component's Update can run in the same frame. It would then see the same key press and close the panel straight away. To prevent that, OpenGamePauseManager records Time.frameCount at the moment it shows the panel. Update ignores the key when the current frame equals that recorded frame. The field starts at -1, so frame 0 is never mistaken for an opening frame.

The second edge case is a leave request in flight. OnGameOutBtn already refuses a second tap while m_WWW_Dungeon_Server.GetWWWSendPost is true, because a leave request is pending. If the back key could resume during that window, it would set Time.timeScale to 1 and hide the panel while the server round trip that ends the dungeon is still under way. Play would restart underneath a leave that is about to complete. The back-key path therefore checks the same GetWWWSendPost flag and does nothing while it is set.

I deliberately leave the resume button itself alone. Adding that guard to OnGameContinueBtn would change what a tap does today, and the task is only about the key. The tutorial check in OnGameOutBtn is not relevant here, because resuming is always allowed during a tutorial.

The switch is a public bool on the component, m_Resume_On_Back_Key, defaulting to true. A scene can turn the behaviour off if something else in the scene already owns the back key. Adding a public serialized field keeps every existing caller working. DungeonSceneScriptManager holds the component in m_GamePauseEvent and still reaches the same public methods with the same signatures. The header comment at the top of the class lists what the panel does, so it gains a sentence about the back key to stay accurate.

Two examples. Suppose the panel is opened on frame 100 by a back press that another script handled. Today nothing here looks at the key, and the panel stays open until the resume button is tapped. With the new lines, Update on frame 100 sees GetKeyDown true, but Time.frameCount equals openFrame (100), so the press is ignored and the panel stays open. Now suppose the player presses back on frame 130 with no request pending. Today that press does nothing. With the new lines it calls OnGameContinueBtn: Time.timeScale becomes 1.0f and the panel hides. If the player had tapped the leave button first, GetWWWSendPost is true, and a back press on frame 130 leaves the panel and the time scale untouched.

A test should pin down three behaviours. A back press on the opening frame must not close the panel. A later back press must resume with Time.timeScale at 1.0f and the object inactive. A back press must be a no-op while the server flag is set or when m_Resume_On_Back_Key is false. It is also worth checking that a closed panel ignores the key entirely, since Update does not run on an inactive object.

@@ -3,12 +3,23 @@
  * leaving the dungeon. The leave button's label and its action both depend on
  * ClientDataManager.SelectGameMode. Leaving in Arena reports an arena completion to the dungeon
  * server, while other modes reset the panel stack to Expedition or Lobby and send user info.
+ * While the panel is open, the device back key (Escape) resumes play like the resume button,
+ * unless that is switched off or a server request is still pending.
  */
 using UnityEngine;
 
 public class GamePauseEvent : MonoBehaviour {
 	public UILabel m_Game_Continue_Btn_Lb;
 	public UILabel m_Game_Out_Btn_Lb;
+	/// <summary>
+	/// When true, pressing the device back key (Escape) while the panel is open resumes play.
+	/// </summary>
+	public bool m_Resume_On_Back_Key = true;
+	/// <summary>
+	/// Frame on which the panel was last opened. The back key is ignored on that frame, so the
+	/// same press that opened the panel does not close it again.
+	/// </summary>
+	private int openFrame = -1;
 	/// <summary>
 	/// Set after the first open, so the labels are filled in only once per instance.
 	/// </summary>
@@ -31,7 +42,21 @@
 			}
 			isSetText = true;
 		}
+		openFrame = Time.frameCount;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs only while the panel is active, so the back key is handled only when it is open.
+	/// </summary>
+	private void Update() {
+		if(!m_Resume_On_Back_Key) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// The press that opened the panel is still down on this frame; do not close it again.
+		if(Time.frameCount == openFrame) return;
+		// A leave request that is still pending must not be undone by resuming play under it.
+		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		OnGameContinueBtn();
 	}
 
 	public void CloseGamaPauseManager() {
@@ -39,6 +64,7 @@
 	}
 
 	public void OnGameContinueBtn() {
+		// Also reached from the back key in Update.
 		// Puts the game clock back to normal speed before the panel hides.
 		Time.timeScale = 1.0f;
 		CloseGamaPauseManager();
